A daily bonus plate should show only its own state, whatever its bonus icon contains and however often it is set up. Today an icon prefab that has a child named like one of the plate's parts, such as Received or Frame, can take that part's place, so the wrong object is hidden or tinted and a future day may look already received. Setting up the same plate again also leaves the previous icon under the new one. Each setup should leave at most one icon and affect the plate's own parts. A first setup with an ordinary icon must look as it does now.

Init mixes two activities whose order matters. It looks up the plate's parts by name, and midway it hangs a foreign hierarchy, the bonus icon, under IconOffset. The day label, count label and IconOffset are resolved before the icon arrives, but the Received mark and the Frame are resolved after it. FindChild walks the whole subtree depth first and the first match in child order wins, so from that moment the icon's own children compete with the plate's.

Take currentDay 3 and dayNum 4, on a plate whose children are IconOffset, Frame and Received in that order, with an icon that has a child called Received. IsReceived is false, so the mark should be hidden. Under the present lines the search enters IconOffset, then the icon, and returns the icon's child. That child is deactivated, while the plate's real mark keeps whatever state it had in the prefab. If it was saved active, day 4 looks already collected. With the lookup done before the icon is attached, the same inputs find the plate's own mark and switch it off.

Frame has the same weakness with a milder symptom. If the icon has a child named Frame with a PackedSprite, the today colour goes to the icon and the real frame stays untinted. If that child has no PackedSprite, GetComponent gives null and no frame is tinted at all, because FindComponent stops at the first name match and does not go on to look for a later one that carries the component.

The second problem is repetition. Init instantiates an icon every time it gets a non-empty prefab name and never keeps a reference to the result. Calling it on one plate with day 2 and then with day 3 leaves two icons at local position zero, drawn over each other. The labels, the mark and the colours are all overwritten properly on a second call, so the icon is the only thing that accumulates. It also aggravates the first problem: on the second call even the Day and Count lookups can stray into the leftover icon.

DailyBonusPopup has two Init calls, one with i + 1 as the day and one for the last day that passes the today colour for both colours. They probably reach different plates, but whether a plate is ever set up twice still has to be checked. Either way the signature stays as it is and both calls compile untouched, and a public Init that overwrites everything except the icon is a trap worth closing.

Both faults come from the plate not knowing which object is its icon, so I treat them together. The plate remembers the instance in a private field. At the start of Init it drops the previous icon, then resolves all five parts in one place, and only afterwards attaches the new icon. Nothing looks up a name once the icon is in place, so the icon's contents cannot influence the result.

One alternative is to teach FindChild to skip the icon. That means passing an exclusion through a static recursive function, and every lookup would carry the burden for a problem that ordering solves. Another is to clear every child of IconOffset before attaching. That needs no field, but it would also delete anything an artist has placed there in the prefab, such as a backing sprite, and on a first setup that would be a visible change. Keeping the reference removes exactly what Init created.

Removal has one subtlety. Unity's Destroy is deferred to the end of the frame, so an icon that is merely destroyed is still a child while the same Init call does its lookups. It has to be unparented first. The detached object is gone before rendering, so it should not flash at a stray position. DestroyImmediate would avoid the two steps, but it is discouraged in game code and I see no reason to use it here.

A repeated call can also come with an empty prefab name, or with a load that returns null. In both cases the old icon is already gone and the slot stays empty, which is right, since the old picture would belong to a different bonus. If something else destroys the icon in between, Unity's null comparison reports the field as null and the removal does nothing. A clone of an already initialised plate would carry the icon child but not the private reference; plates probably come straight from a prefab, so I accept that.

One result changes for callers beyond the fixes described. A plate that has no Frame or Received of its own, but whose icon has one, currently gets the icon's child tinted or toggled. Afterwards that part counts as missing and is skipped. This matches the header's statement that missing children are skipped, and I extend that comment to say that names inside the icon do not count and that Init may be repeated.

A test should build a plate with IconOffset ahead of Received and Frame, use an icon with children of the same names, and call Init with currentDay 3 and dayNum 4. It should check that the plate's mark is inactive, its frame has the normal colour, and the icon's children are untouched. A second case calls Init twice on one plate and expects a single child under IconOffset, then once more with an empty prefab name and expects none. A plain first setup should still give one icon at local position zero.

@@ -3,7 +3,9 @@
  * as received (past), today or future. It then writes the localized day label and the bonus count
  * and instantiates the bonus icon prefab under IconOffset. The Received mark shows only for past
  * days, and the frame and day label are tinted with the today colour or the normal colour.
- * Children are found by name at any depth, and any missing child is simply skipped.
+ * Children are found by name at any depth, and any missing child is simply skipped. Only the
+ * plate's own children count: names inside the bonus icon are never matched.
+ * Init may be called again on the same plate; the icon of the previous call is then removed.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
     public bool IsToday { get; private set; }
     public bool IsReceived { get; private set; }
 
+    // Icon instantiated by the last Init, or null if that call produced none.
+    private GameObject _icon;
+
     public void Init(int currentDay, int dayNum, DailyBonusManager.OneBonusInfo info, Color normalColor, Color todayColor)
     {
         DayNum = dayNum;
@@ -27,37 +32,36 @@
         IsToday = dayNum == currentDay;
         IsReceived = dayNum < currentDay;
 
+        // The icon brings its own hierarchy, which may reuse the names of the plate's parts. So the
+        // old icon goes first, and every part is looked up before the new icon is attached.
+        RemoveIcon();
         SpriteText dayLabel = FindComponent<SpriteText>(DAY_LABEL);
+        SpriteText countLabel = FindComponent<SpriteText>(COUNT_LABEL);
+        Transform iconOffset = FindChild(transform, ICON_OFFSET);
+        Transform receivedMark = FindChild(transform, RECEIVED_MARK);
+        PackedSprite frame = FindComponent<PackedSprite>(FRAME);
+
         if (dayLabel != null)
         {
             dayLabel.Text = Zenmetor.Localization.Strings.GetStringFormat("DAY {0}", dayNum);
         }
 
-        SpriteText countLabel = FindComponent<SpriteText>(COUNT_LABEL);
         if (countLabel != null)
         {
             countLabel.Text = info.GetCountText();
         }
 
-        Transform iconOffset = FindChild(transform, ICON_OFFSET);
         if (iconOffset != null && !string.IsNullOrEmpty(info._prefab))
         {
-            GameObject icon = Utils.LoadAndInstantiateFromAssetBundles(info._prefab);
-            if (icon != null)
-            {
-                icon.transform.parent = iconOffset;
-                icon.transform.localPosition = Vector3.zero;
-            }
+            AttachIcon(iconOffset, info._prefab);
         }
 
-        Transform receivedMark = FindChild(transform, RECEIVED_MARK);
         if (receivedMark != null)
         {
             receivedMark.gameObject.SetActiveRecursively(IsReceived);
         }
 
         Color color = IsToday ? todayColor : normalColor;
-        PackedSprite frame = FindComponent<PackedSprite>(FRAME);
         if (frame != null)
         {
             frame.SetColor(color);
@@ -72,6 +76,28 @@
     {
         Transform child = FindChild(transform, childName);
         return child != null ? child.GetComponent<T>() : null;
+    }
+
+    private void AttachIcon(Transform iconOffset, string prefab)
+    {
+        _icon = Utils.LoadAndInstantiateFromAssetBundles(prefab);
+        if (_icon != null)
+        {
+            _icon.transform.parent = iconOffset;
+            _icon.transform.localPosition = Vector3.zero;
+        }
+    }
+
+    // Destroy only takes effect at the end of the frame, so the icon is unparented first. Otherwise
+    // the lookups of the same Init call would still walk into it.
+    private void RemoveIcon()
+    {
+        if (_icon != null)
+        {
+            _icon.transform.parent = null;
+            Destroy(_icon);
+        }
+        _icon = null;
     }
 
     /// <summary>
